Bought-point rows entered by hand are not checked the way copied rows are. Adding or editing a row accepts a range whose lower top is above its upper top, such as 30 to 10. It also accepts a range that clashes with an active row of the same division holding the same bought-points value. Copying between divisions already treats that second case as a duplicate and skips it. So the same data is refused when copied but allowed when typed in.

Manual add and update should reject both cases. They should report the problem through the usual validation errors, in Spanish, so the form can show them like any other field error.

Today `AddBoughtPointTotal` and `UpdateBoughtPointTotal` both rely on `ValidateBoughtPointTotal`. That method only runs `DataAnnotationsValidation.GetErrors` against the metadata class, and the metadata checks each field in isolation. `UnderTop` and `UpperTop` each have to lie in 0–255, but nothing compares one with the other. Nothing looks at the other rows of the division either. Adding UnderTop 30 and UpperTop 10 therefore passes validation, gets Status 1 and is saved.

The copy method does have a notion of a clashing row. For each active source row it looks for an active target row with equal `BoughtPoints` whose range contains the source's `UnderTop` or its `UpperTop`. It skips the source row if one is found. Take a division that already holds an active row at 10–20 with 0.5. Copying a 15–30 row with 0.5 into it is skipped. Typing the same 15–30 row with 0.5 into that division through the form is saved. The two paths disagree about what a valid set of rows looks like.

I want one definition of "clashes" that both paths use, so I am pulling the inline condition out of the copy loop into a private static helper. It takes the existing row and the candidate and returns the same boolean expression the loop uses now. That covers the two containment tests joined by `||`, wrapped in parentheses and combined with `&&` and the `BoughtPoints.Equals` check. The `Status != 0` filter stays at each call site rather than in the helper, because the validation path filters in the query instead. The copy loop then reads `targetBoughtPoints.Where(BoughtPoint => BoughtPoint.Status != 0 && ConflictsWith(BoughtPoint, currentBoughtPoints)).Any()`. Its results are unchanged, since the expression is identical and `targetBoughtPoints` is already an in-memory list.

I am deliberately keeping the rule exactly as the copy has it, even though it misses one case. A candidate of 5–30 wrapped around an existing 10–20 has neither endpoint inside the existing range, so it does not count as a clash. Widening the rule here would quietly change which rows a copy skips, and that is a separate decision. The goal now is agreement between the two paths.

For the division-aware check, validation needs the division id, and the public `ValidateBoughtPointTotal(BoughtPointTotal)` has no such parameter. It is probably part of `IBoughtPointTotalService`, so I leave its signature alone. I add a private overload that also takes the division code. Add and update call the overload, since both already have `DivisionCode` at hand. Both overloads build their list from a shared private method. That method returns the DataAnnotations errors plus a new cross-field error on `UpperTop` when `UnderTop > UpperTop`. The public method therefore gains the range-order check too, which is what the task asks for. Only the overload adds the clash check. Both still throw a `RulesException` carrying every error and otherwise return true, so callers see failures the same way as before.

The clash check runs `GetBoughtPointsByDivision(DivisionCode)` filtered to `Status != 0` and to `Id` different from the row being checked, then calls `ToList()`. After that it applies the helper in memory. The helper is a plain C# method, so the query provider could not translate it, and materialising first avoids that problem. Excluding by `Id` matters for update. The merged original is tracked by `_db`, and the query will probably hand back that same instance when the row is still in the division, so it must not clash with itself. For add, the new entity has no Id yet, so the exclusion compares against the default and does nothing harmful.

The clash error goes on `UnderTop`, and the range-order error goes on `UpperTop`. That way each message lands next to a field the user can change. The texts are in Spanish to match the metadata messages. I use the `xVal.ServerSide.ErrorInfo` constructor that takes a property name and a message, from the same library the file already uses for `ErrorInfo` and `RulesException`.

Ordering in `AddBoughtPointTotal` stays as it is. Validation still runs before `SetNavigationProperties` and before the entity is added, so a rejected row still never enters the context. In `UpdateBoughtPointTotal`, validation still runs after `ApplyPropertyChanges` on the merged original. The clash check therefore sees the values that would be saved, and it uses the division passed in, which may differ from the row's current one. If `DivisionCode` names a division with no rows, or one that does not exist, the query returns nothing and no clash is reported. Behaviour from that point on is whatever it is today.

The copy path is deliberately left without the new validation. Source rows copied as they are keep being copied as they are, including any older rows whose tops are reversed. Copy results depend only on the shared helper, and that helper does not change the outcome.

Two examples show the difference. With an active 10–20, 0.5 row in the division, adding 15–30 with 0.5 saves today and returns true. With the new lines it throws a `RulesException` carrying one error on `UnderTop`. Adding 15–30 with 1.0 saves in both cases, because `BoughtPoints` differ. Adding 30–10 with any in-range value saves today. With the new lines it throws with an error on `UpperTop`. If it also clashes, the exception carries both errors together.

Tests should cover several cases. Add with reversed tops should throw. Add with a clashing active row should throw, while the same row with a deleted (Status 0) neighbour should succeed. Update of a row should not clash with itself when its values are unchanged. Update that moves a row onto a clashing range should throw. Copy should still report the same `SkippedEntitiesNumber` for the 10–20 and 15–30 case. The doc comments on add, update and `ValidateBoughtPointTotal` need small corrections so they mention the new checks.

@@ -101,12 +101,14 @@
 
         /// <summary>
         /// Validation runs before the Division is attached or anything is added, so an entity that
-        /// fails never enters the context. Errors arrive as a RulesException rather than as false.
+        /// fails never enters the context. Besides the field rules it rejects an UnderTop above
+        /// UpperTop and a range that clashes with an active row of DivisionCode, using the same
+        /// rule the copy uses. Errors arrive as a RulesException rather than as false.
         /// The method returns true only when SaveChanges reports at least one written row.
         /// </summary>
         public bool AddBoughtPointTotal(BoughtPointTotal BoughtPointTotalToAdd, int DivisionCode)
         {
-            if (ValidateBoughtPointTotal(BoughtPointTotalToAdd))
+            if (ValidateBoughtPointTotal(BoughtPointTotalToAdd, DivisionCode))
             {
                 SetNavigationProperties(BoughtPointTotalToAdd, DivisionCode);
                 BoughtPointTotalToAdd.SetTrackingData();
@@ -122,7 +124,9 @@
         /// Loads the attached original, sets its Division, then copies the edited object's scalar
         /// values onto it with ApplyPropertyChanges, matched through the entity set name and key.
         /// Validation runs afterwards on the merged original, so it checks the values that would be
-        /// saved. An unknown Id leaves the original null, and the method throws.
+        /// saved, including the range order and clashes with the other active rows of DivisionCode;
+        /// the row itself is excluded by Id. An unknown Id leaves the original null, and the method
+        /// throws.
         /// </summary>
         public bool UpdateBoughtPointTotal(BoughtPointTotal BoughtPointTotalToEdit, int DivisionCode)
         {
@@ -133,7 +137,7 @@
             BoughtPointTotalToEdit.SetTrackingData(originalBoughtPointTotal);
             _db.ApplyPropertyChanges(originalBoughtPointTotal.EntityKey.EntitySetName, BoughtPointTotalToEdit);
 
-            if (!ValidateBoughtPointTotal(originalBoughtPointTotal))
+            if (!ValidateBoughtPointTotal(originalBoughtPointTotal, DivisionCode))
                 return false;
 
             _db.SaveChanges();
@@ -190,10 +194,7 @@
                     // 10–20. The same source with 1.0 is copied.
                     if (!targetBoughtPoints.Where(BoughtPoint =>
                             BoughtPoint.Status != 0 &&
-                            (BoughtPoint.UnderTop <= currentBoughtPoints.UnderTop && BoughtPoint.UpperTop >= currentBoughtPoints.UnderTop
-                                || BoughtPoint.UnderTop <= currentBoughtPoints.UpperTop && BoughtPoint.UpperTop >= currentBoughtPoints.UpperTop)
-                            &&
-                            BoughtPoint.BoughtPoints.Equals(currentBoughtPoints.BoughtPoints)).Any())
+                            ConflictsWith(BoughtPoint, currentBoughtPoints)).Any())
                     {
                         // The copy takes the value fields from the source but points Division at
                         // the target and starts active.
@@ -247,18 +248,61 @@
         }
 
         /// <summary>
-        /// Collects the DataAnnotations errors for the entity and throws a RulesException holding
-        /// all of them when there is at least one. Otherwise it returns true, so callers see
-        /// failures as the exception.
+        /// Collects the DataAnnotations errors for the entity, plus an error on UpperTop when
+        /// UnderTop is above it, and throws a RulesException holding all of them when there is at
+        /// least one. Otherwise it returns true, so callers see failures as the exception.
         /// </summary>
         public bool ValidateBoughtPointTotal(BoughtPointTotal BoughtPointTotal)
         {
-            List<xVal.ServerSide.ErrorInfo> errors = DataAnnotationsValidation.GetErrors(BoughtPointTotal).ToList();
+            List<xVal.ServerSide.ErrorInfo> errors = GetValidationErrors(BoughtPointTotal);
 
             if (errors.Any())
                 throw new xVal.ServerSide.RulesException(errors);
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as the public validation, and also reports an error on UnderTop when an active row
+        /// of the division, other than the entity itself, clashes with it under ConflictsWith.
+        /// </summary>
+        private bool ValidateBoughtPointTotal(BoughtPointTotal BoughtPointTotal, int DivisionCode)
+        {
+            List<xVal.ServerSide.ErrorInfo> errors = GetValidationErrors(BoughtPointTotal);
+            int ownId = BoughtPointTotal.Id;
+
+            List<BoughtPointTotal> divisionBoughtPoints = GetBoughtPointsByDivision(DivisionCode)
+                .Where(BoughtPoint => BoughtPoint.Status != 0 && BoughtPoint.Id != ownId).ToList();
+
+            if (divisionBoughtPoints.Any(BoughtPoint => ConflictsWith(BoughtPoint, BoughtPointTotal)))
+                errors.Add(new xVal.ServerSide.ErrorInfo("UnderTop", "Ya existe un rango activo en la división que se superpone con el mismo valor de puntos comprados"));
+
+            if (errors.Any())
+                throw new xVal.ServerSide.RulesException(errors);
+
+            return true;
+        }
+
+        private static List<xVal.ServerSide.ErrorInfo> GetValidationErrors(BoughtPointTotal BoughtPointTotal)
+        {
+            List<xVal.ServerSide.ErrorInfo> errors = DataAnnotationsValidation.GetErrors(BoughtPointTotal).ToList();
+
+            if (BoughtPointTotal.UnderTop > BoughtPointTotal.UpperTop)
+                errors.Add(new xVal.ServerSide.ErrorInfo("UpperTop", "El tope superior debe ser mayor o igual que el tope inferior"));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when existing has equal BoughtPoints and a range containing the candidate's UnderTop
+        /// or UpperTop. Status is not looked at; callers filter it themselves.
+        /// </summary>
+        private static bool ConflictsWith(BoughtPointTotal existing, BoughtPointTotal candidate)
+        {
+            return (existing.UnderTop <= candidate.UnderTop && existing.UpperTop >= candidate.UnderTop
+                        || existing.UnderTop <= candidate.UpperTop && existing.UpperTop >= candidate.UpperTop)
+                    &&
+                    existing.BoughtPoints.Equals(candidate.BoughtPoints);
         }
     }
 
